When a mapping check in the ContractDownPayment tests fails, the report does not say what to fix. A property without its column attribute shows up as an anonymous null in one test and as a NullReferenceException in another. The table and Id tests also go on to dereference an attribute they have just found missing. Make each mapping failure name the type or property at fault, and have the column checks also show which key and identity flags were found on the properties. Everything checked today must still be checked as strictly.

The mapping tests read attributes through reflection and assert on what comes back. They catch the right mistakes, but they explain them badly. Whoever sees a red build wants to know which member of ContractDownPayment lost its mapping, and the present assertions mostly throw that information away before NUnit gets a chance to print it.

The clearest case is Colunas_DevemEstarMapeadas. It projects every property to its ColumnAttribute, turns the result into an array and asserts Is.All.Not.Null. After the Select, the property names are gone. If DueDate has no attribute, the array holds a run of ColumnAttribute instances with a null among them, and the failure can only describe that array. The reader has to count positions against the class declaration, on the assumption that reflection returns properties in declaration order.

The last test is worse in the same situation. Its Where clause applies the null-forgiving operator to the attribute and reads IsPrimaryKey, so an unmapped DueDate raises a NullReferenceException inside a lambda. The header comment openly admits this dependency on the preceding column test. That is a fair warning to someone reading the source, but it does nothing for someone reading a test report, and the tests can be run individually.

The table and Id tests have a subtler problem. Both put the Not.Null check and the property reads inside one Assert.Multiple block. A failed assertion there is recorded and the delegate carries on, which is the whole point of Assert.Multiple. So with a missing TableAttribute, the check on result fails, the next line reads result!.Name, and a NullReferenceException leaves the block. The comments above both places suggest that the null check protects what follows, and under Assert.Multiple it does not.

For those two tests I move the null check in front of any grouping. Outside Assert.Multiple, a failing Assert.That ends the test at once, so the later reads only happen on a real attribute. In the table test, that leaves two sequential assertions and no need for a group. In the Id test, the two flags stay together in Assert.Multiple, because they are independent and seeing both fail at once is useful. The comments need correcting as well, since they describe a protection that only exists after this move.

For the column tests, the useful thing to assert on is the list of property names without an attribute. PropriedadesSemColuna returns exactly that, and Is.Empty on it is equivalent to the present All.Not.Null: an attribute is null for some property precisely when the list has an entry. The difference is the actual value NUnit prints. With DueDate unmapped, it is now a collection containing "DueDate" rather than a collection containing a null.

In the primary-key test I considered replacing the null-forgiving access with a null-conditional one, so that unmapped properties simply would not count as keys. That would remove the exception, but it would also let the test pass when a property has no mapping, whereas today it fails. I do not want better diagnostics to cost any strictness. Instead, the test first asserts that the list of unmapped names is empty, and only then reads IsPrimaryKey. The outcome for an unmapped property is still a failure, now with a name in it.

Names alone do not cover wrong flags. If Id loses IsIdentity, the present assertion reports that True was expected and False was found, which does not say whether the key flag moved elsewhere or the attribute was changed in some other way. DescreveMapeamento therefore produces a short listing with one line per public property, showing either IsPrimaryKey and IsIdentity or the words sem ColumnAttribute. For that example, the listing has a line reading "Id: IsPrimaryKey=True, IsIdentity=False", next to the state of every other property.

The same listing helps when a second column becomes a key. Suppose ContractId also sets IsPrimaryKey. The present test already prints a result with both names against an expected array holding only Id, so that part is adequate. With the new message, the report also shows the identity flag of each property, which helps to tell a deliberate composite key from an attribute copied from the Id property by accident. If Id simply loses its key flag, the result is an empty array and the listing shows what Id carries instead.

The table test gets a smaller message of its own, because the column listing has nothing to say about a wrong table. When the name differs from NomeDaTabela, NUnit already prints both strings, so the message only needs to say that the compared value is the Name of the TableAttribute on the type in question. When the attribute is absent, the message says so and gives the full type name. Nothing is dereferenced after that point.

I could write the listing to the test output on every run instead of attaching it to assertions. That would put noise in every passing run and separate the explanation from the failure it explains. The message argument of Assert.That puts the text exactly where the failure is reported. It does mean that the listing is built even when the test passes, but it is one reflection pass over a single class, so I see no reason to defer it.

The helpers inspect the same set that the tests inspect now, which is whatever GetProperties returns: public properties, declared and inherited. The comment about non-public members belongs with that call, so it moves into the helper that makes it for the unmapped check. The listing must cope with a missing attribute itself, since an unmapped property is one of the cases it exists to describe. It checks for null before reading any flag, so producing the message can never become a new source of the exception I am trying to get rid of.

The message texts are in Portuguese, matching the test names and local identifiers, while comments stay in English like the ones around them. The header comment changes too, because its remark about an unchecked dereference stops being true. It now describes what a mapping failure reports. No import is needed: System.Linq and System.Reflection are already there, and Environment sits in the same System namespace as the DateTime that the file already uses without qualification.

There is no production behaviour to pin down here, since the tests themselves are the subject. What deserves a manual check is the failing path: temporarily take the column attribute off DueDate and confirm that both column tests name it, then take the table attribute away and confirm that the failure is an assertion message rather than an exception. With the mapping intact, every test should pass as before, because each condition is either kept as it stands or restated in an equivalent form.

@@ -2,9 +2,9 @@
  * Verifies ContractDownPayment both as a plain data holder and as a LinqToDB mapping. The value
  * tests build one fully populated instance, check the defaults of a bare constructor and confirm
  * that the two string properties accept null. The mapping tests use reflection to read the
- * TableAttribute and each public property's ColumnAttribute. The last test dereferences every
- * ColumnAttribute without a check, so it depends on the mapping that the preceding column test
- * asserts.
+ * TableAttribute and each public property's ColumnAttribute. When a mapping test fails, its
+ * message names the type or property at fault, and the column checks also list the key and
+ * identity flags found on every public property.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,6 +54,44 @@
         };
     }
 
+    /// <summary>
+    /// Names of the public properties without a ColumnAttribute, so that a gap in the mapping is
+    /// reported by property name instead of as an anonymous null.
+    /// </summary>
+    private static string[] PropriedadesSemColuna()
+    {
+        // GetProperties returns only public properties, declared and inherited, so non-public
+        // members fall outside both column tests.
+        return typeof(ContractDownPayment)
+            .GetProperties()
+            .Where(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>() is null)
+            .Select(propriedade => propriedade.Name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Failure text for the column checks: one line per public property with the flags found on
+    /// its ColumnAttribute. A missing attribute is described, never dereferenced.
+    /// </summary>
+    private static string DescreveMapeamento()
+    {
+        var linhas = typeof(ContractDownPayment)
+            .GetProperties()
+            .Select(propriedade =>
+            {
+                var coluna = propriedade.GetCustomAttribute<ColumnAttribute>();
+                var estado = coluna is null
+                    ? "sem ColumnAttribute"
+                    : $"IsPrimaryKey={coluna.IsPrimaryKey}, IsIdentity={coluna.IsIdentity}";
+
+                return $"{propriedade.Name}: {estado}";
+            });
+
+        return "Mapeamento encontrado:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, linhas);
+    }
+
     [Test]
     public void ContractDownPayment_DeveManterOsValoresAtribuidos_QuandoAsPropriedadesForemPreenchidas()
     {
@@ -138,15 +176,15 @@
     {
         var tipo = typeof(ContractDownPayment);
 
-        // GetCustomAttribute returns null when the attribute is absent, which is why Not.Null is
-        // asserted before Name is read.
+        // GetCustomAttribute returns null when the attribute is absent. The assertions are not
+        // grouped in Assert.Multiple, so a missing attribute ends the test before Name is read.
         var result = tipo.GetCustomAttribute<TableAttribute>();
 
-        Assert.Multiple(() =>
-        {
-            Assert.That(result, Is.Not.Null);
-            Assert.That(result!.Name, Is.EqualTo(NomeDaTabela));
-        });
+        Assert.That(result, Is.Not.Null, $"{tipo.FullName} está sem TableAttribute.");
+        Assert.That(
+            result!.Name,
+            Is.EqualTo(NomeDaTabela),
+            $"TableAttribute.Name de {tipo.FullName} não é a tabela esperada.");
     }
 
     [Test]
@@ -155,37 +193,51 @@
         var propriedade = typeof(ContractDownPayment).GetProperty(nameof(ContractDownPayment.Id));
 
         // GetProperty returns null for an unknown name; the null-conditional operator then leaves
-        // result null, so the first assertion fails instead of the test throwing.
+        // result null. That is asserted before Assert.Multiple, which would carry on after the
+        // failure and throw when reading the flags.
         var result = propriedade?.GetCustomAttribute<ColumnAttribute>();
-
-        Assert.Multiple(() =>
-        {
-            Assert.That(result, Is.Not.Null);
-            Assert.That(result!.IsPrimaryKey, Is.True);
+        var mapeamento = DescreveMapeamento();
+
+        Assert.That(result, Is.Not.Null, $"Id está sem ColumnAttribute. {mapeamento}");
+        Assert.Multiple(() =>
+        {
+            Assert.That(
+                result!.IsPrimaryKey,
+                Is.True,
+                $"Id deveria ter IsPrimaryKey. {mapeamento}");
             // IsIdentity marks Id as generated by the database, so LinqToDB leaves it out of
             // inserts.
-            Assert.That(result.IsIdentity, Is.True);
+            Assert.That(
+                result.IsIdentity,
+                Is.True,
+                $"Id deveria ter IsIdentity. {mapeamento}");
         });
     }
 
     [Test]
     public void Colunas_DevemEstarMapeadas_QuandoTodasAsPropriedadesForemInspecionadas()
     {
-        // GetProperties returns only public properties, declared and inherited, so non-public
-        // members fall outside both column tests.
+        var result = PropriedadesSemColuna();
+
+        Assert.That(
+            result,
+            Is.Empty,
+            $"Há propriedades sem ColumnAttribute. {DescreveMapeamento()}");
+    }
+
+    [Test]
+    public void Colunas_DevemTerApenasOIdComoChavePrimaria_QuandoTodasAsPropriedadesForemInspecionadas()
+    {
         var propriedades = typeof(ContractDownPayment).GetProperties();
 
-        var result = propriedades
-            .Select(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>())
-            .ToArray();
-
-        Assert.That(result, Is.All.Not.Null);
-    }
-
-    [Test]
-    public void Colunas_DevemTerApenasOIdComoChavePrimaria_QuandoTodasAsPropriedadesForemInspecionadas()
-    {
-        var propriedades = typeof(ContractDownPayment).GetProperties();
+        var mapeamento = DescreveMapeamento();
+
+        // An unmapped property fails here by name, so the query below can read IsPrimaryKey from
+        // every attribute.
+        Assert.That(
+            PropriedadesSemColuna(),
+            Is.Empty,
+            $"Há propriedades sem ColumnAttribute. {mapeamento}");
 
         var result = propriedades
             .Where(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>()!.IsPrimaryKey)
@@ -194,6 +246,9 @@
 
         // A one-element expected array fails both when Id loses its key flag and when any other
         // column also sets IsPrimaryKey.
-        Assert.That(result, Is.EqualTo(new[] { nameof(ContractDownPayment.Id) }));
+        Assert.That(
+            result,
+            Is.EqualTo(new[] { nameof(ContractDownPayment.Id) }),
+            $"Apenas Id deveria ser chave primária. {mapeamento}");
     }
 }
